A parameter's linked value can drift away from its name and key. Loading from XML, or setting the name and then the key, looks the new name up with the old key. If that finds nothing, the link stays empty even when the new pair is valid. Copying from a source with no linked value leaves the previous profile attached to the new name.

The link should follow the final name and key, whatever the element order. A copy should have no link where its source has none and its own pair finds none. A deliberately cleared link must stay cleared when the key changes. A number that cannot be parsed should still throw, but leave number, name and key untouched.

The class keeps a name, a key and a linked value that is supposed to be the object those two texts identify. The trouble is that the three are updated one at a time. SetObjectIdText stores the name and immediately calls BendLineBuilder.LoadModel with whatever key happens to be present, while SetObjectKey only pushes the key onto a linked value that already exists. Between the two calls the lookup runs with a name and a key that nobody asked for together.

When that interim lookup succeeds, the later key push repairs it. When it returns null, nothing does. SetObjectKey sees no linked value, stores the text and stops, and its own comment says the key waits for the next reload. No reload follows from these setters unless the name is set again, so a perfectly good pair can end with an empty link simply because the name arrived first.

LoadFromXml walks straight into this. It calls the setters as it meets the child elements, and the comment there says that SaveToXml writes the name before the key. Take an instance holding name "A" and key "K1", and a document with number 30, name "B" and key "K2". Suppose LoadModel finds something for "B" with "K2" but nothing for "B" with "K1". Today the lookup is made with "B" and "K1", yields null, and "K2" is then merely stored. The number is 30, both texts are right, and the link is null.

CopyFrom has a different version of the same fault. With UseName set on the source, the name is always taken, but the linked value is replaced only when the source has one. Let the target hold "A" with "K1" and a linked value, and let the source hold "B" with "K2", no linked value and all three flags on. Afterwards the target says "B" and "K2", yet its link is still the value for "A", and SetMaterial has just put "K2" on it. Anything that reads the link then works with the wrong profile.

The obvious small remedy is to make SetObjectKey reload whenever the link is null. I don't want that, because null has two meanings here. It can mean that a lookup found nothing, or that someone assigned null through the LinkedObject property, whose setter explicitly allows it and leaves the name text in place. Reloading on every null would bring a deliberately removed profile back the moment the key changed, which is a worse surprise than the one I'm fixing.

So I need to remember which kind of null it is. A private flag, nameUnresolved, does that. Relink sets it from the result of the lookup, and the LinkedObject setter clears it, since an assigned value, null included, is the caller's decision. SetObjectKey then has three clear cases: push the key onto an existing value, retry the lookup if the name is unresolved, or just store the key if the link was cleared on purpose.

All lookups should go through Relink so the flag can't fall out of date. SetObjectIdText currently calls LoadModel directly, so I route it through a small private LinkTo, which assigns both texts and then relinks. With the current key passed in, it performs the same lookup as before. The rail payload code sets the name, then the key, then the number, so it gains the retry without any alteration to its own calls, and when the first lookup succeeds it gets the same sequence as today.

For the XML path I prefer collecting the parts and applying them after the loop to leaning on the retry. The retry would cover the null case, but it would still look up a mixed pair first. It would also leave the outcome dependent on element order, because a key that comes first is already in place when the name is loaded. With locals for the number, the name and the key, the example above makes one lookup with "B" and "K2" and ends with the matching value, in either order.

Partial documents need care. If only the name is present, the current key is used, as now. If only the key is present, it goes through SetObjectKey, so an existing linked value gets the key and an unresolved name gets its retry. Elements with other names are still skipped, and a repeated element still ends with its last text, because each local is simply overwritten. An empty name element gives an empty string and not null, so it still counts as a name that was supplied.

Collecting first also settles what happens to a bad number. Double.Parse keeps its invariant culture and still throws out of the method, but none of the three parts has been applied yet at that point. Today, a document with the name placed ahead of a number reading "abc" changes the name and the link and then throws. Afterwards the same document throws with the number, name, key and link all as they were. I'm not swallowing the exception, since callers may rely on seeing it.

There is one consequence I accept knowingly. If a name loads with the old key but the saved pair loads nothing, today's code ends with a value patched by SetMaterial, and the new code ends with no link. That is the honest answer for the pair, and it is also what Relink gives for the same texts. How LoadModel treats a key it doesn't know still has to be checked, because that decides whether the case ever arises.

In CopyFrom, a source with UseName now hands over its link state completely: a copy of its value, or null together with its unresolved flag. The key is settled before it is pushed onto the link or any lookup is made. In the example, the target drops the value for "A". If the source's link was cleared on purpose, the target stays without one. If the source's name was unresolved, the target tries its own final pair, which matters when UseKey is off and the target keeps a different key that may work.

The other combinations should hold still. With UseName off and UseKey on, an existing link stays and receives the new key, exactly as today, and only an unresolved one triggers a lookup. With both off, the link isn't touched at all, so I guard the retry on one of the two being taken. The flags are still read from the source, and the number still depends on UseValue alone.

A test should pin down the name-then-key order where only the second pair resolves, through both the setters and LoadFromXml, and the XML case again with the two elements swapped. It should assign null to LinkedObject, change the key and expect null to remain. It should copy from an unlinked source onto a linked target and check that the old value is gone. Finally, it should feed in an unparsable number after a name and confirm that the exception leaves all the parts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one parameter made of a number, a name text and a key text, plus a ParameterValue that
  * BendLineBuilder.LoadModel loads from the name and key and that is kept in step when either
- * changes. Three apply flags decide which parts CopyFrom takes from another instance, and
+ * changes. A name that loads nothing is tried again when the key changes, unless the linked value
+ * was assigned directly. Three apply flags decide which parts CopyFrom takes from another
+ * instance, and
  * MarkChanges clears a flag when that part differs. LoadFromXml and SaveToXml round-trip the
  * number, name and key as child elements of one element whose name starts with ElementPrefix.
  */
@@ -26,10 +28,15 @@
         private int condMatId;
         private bool applyCond;
         private string condUniqueId;
+        // True while the last lookup found nothing; tells that state apart from a linked value that
+        // was set to null on purpose.
+        private bool nameUnresolved;
 
         [XmlIgnore]
         public ParameterValue LinkedObject { get => linkedObject; set { 
                 linkedObject = value;
+                // An assigned value, null included, is final: a later key must not reload the name.
+                nameUnresolved = false;
                 if (linkedObject != null)
                 {
                     materialName = linkedObject.A().ToString();
@@ -51,10 +58,9 @@
         }
         public void SetObjectIdText(string value)
         {
-            materialName = value;
-            // Reloads the linked value with the current key, so a name set before the key uses the
-            // old key until SetObjectKey pushes the new one.
-            linkedObject = BendLineBuilder.LoadModel(materialName, material);
+            // Loads the linked value with the current key. If that finds nothing, SetObjectKey
+            // tries the name again with the new key.
+            LinkTo(value, material);
         }
         public string GetObjectKey()
         {
@@ -63,10 +69,15 @@
         public void SetObjectKey(string value)
         {
             material = value;
-            // Updates only an existing linked value; with none, the key is just stored for the
-            // next reload.
-            if(linkedObject != null)
+            if (linkedObject != null)
+            {
                 linkedObject.SetMaterial(value);
+                return;
+            }
+            // Without a linked value the name is looked up again only if its last lookup failed; a
+            // link that was cleared on purpose stays cleared and the key is just stored.
+            if (nameUnresolved)
+                Relink();
         }
         [XmlIgnore]
         public bool UseName { get => applyMaterial; set => applyMaterial = value; }
@@ -97,32 +108,45 @@
         internal void Relink()
         {
             linkedObject = BendLineBuilder.LoadModel(materialName, material);
+            nameUnresolved = linkedObject == null;
+        }
+        // Takes name and key together, so the lookup never runs with a new name and an old key.
+        private void LinkTo(string name, string key)
+        {
+            materialName = name;
+            material = key;
+            Relink();
         }
         internal void CopyFrom(Tint cond)
         {
-
             // The flags are read from the source, not from this instance. A source with UseName
-            // copies its linked value only when it has one; otherwise the old linked value stays
-            // beside the new name.
+            // hands over its whole link state, so the old linked value never stays beside the new
+            // name.
             if (cond.UseName)
+            {
                 materialName = cond.GetObjectIdText();
-
-            if (cond.UseName && cond.LinkedObject != null)
-                linkedObject = cond.LinkedObject.Copy();
+                linkedObject = cond.LinkedObject?.Copy();
+                nameUnresolved = cond.nameUnresolved;
+            }
 
             if (cond.UseValue)
                 diameterLength = cond.GetNumericValue();
 
-            if (!cond.UseKey)
-                return;
-
-            // The new key is also pushed onto the linked value, which may be the copy just taken.
-            material = cond.GetObjectKey();
-            if (LinkedObject == null)
-                return;
-
-            LinkedObject.SetMaterial(GetObjectKey());
-            }
+            if (cond.UseKey)
+                material = cond.GetObjectKey();
+
+            // Name and key are final from here on. The key is pushed onto the linked value, which
+            // may be the copy just taken; an unresolved name is looked up with the final pair.
+            if (linkedObject != null)
+            {
+                if (cond.UseKey)
+                    linkedObject.SetMaterial(material);
+            }
+            else if (nameUnresolved && (cond.UseName || cond.UseKey))
+            {
+                Relink();
+            }
+        }
         
         internal void MarkChanges(Tint cond, bool clearApply)
         {
@@ -170,27 +194,40 @@
             // StringTable.GetString202(); any other value returns before parsing.
             if ((tagTypeCond == null || tagTypeCond.Length > 0) && tagTypeCond != StringTable.GetString202()) 
                 return;
+            // The parts are collected first and applied after the loop, so the order of the child
+            // elements does not matter.
+            double? number = null;
+            string name = null;
+            string key = null;
             while (enumerator.MoveNext())
             {
                 System.Xml.XmlNode node = (System.Xml.XmlNode)enumerator.Current;
+                // Unknown child names are skipped.
                 switch (node.Name)
                 {
                     case var s when s == StringTable.GetString640():
                         // Parsed with the invariant culture to match SaveToXml; text that is not a
-                        // number throws out of this method.
-                        SetNumericValue(Double.Parse(node.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
+                        // number throws out of this method before any part is applied.
+                        number = Double.Parse(node.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case var s when s == StringTable.GetString641():
-                        // Unknown child names are skipped. SaveToXml writes the name before the
-                        // key, so loading its output relinks with the old key first and then sets
-                        // the new key on the result.
-                        SetObjectIdText(node.InnerText);
+                        name = node.InnerText;
                         break;
                     case var s when s == StringTable.GetString642():
-                        SetObjectKey(node.InnerText);
+                        key = node.InnerText;
                         break;
                 }
             }
+
+            if (number.HasValue)
+                SetNumericValue(number.Value);
+
+            // A name without a key is loaded with the current key; a key without a name goes to
+            // the linked value already present.
+            if (name != null)
+                LinkTo(name, key ?? material);
+            else if (key != null)
+                SetObjectKey(key);
         }
         public void SaveToXml(System.Xml.XmlNode nodeData_, string nameTag = "")
         {
